An encounter node can prime the nested encounter's blackboard on the way in, but nothing comes back. When the nested encounter finishes, only its announcements and the continue-disable flag reach the parent, so a result it worked out is lost, and for lazily created instances it is destroyed too. Authors should be able to choose, per node, which nested variables are written to which existing parent variables on completion, in time for the node's own branching. A value that cannot be delivered should give a warning and never stop the parent. Nodes with nothing configured must behave as they do now.

The node treats data flow as one-way. It holds a BlackboardPrimer that fills the nested encounter's blackboard before the run, and on completion it hands the parent two things: the announcements, through AnnouncementsCollection.Pass, and the DisableContinue flag. No blackboard value travels up. A nested encounter that counts something, or records what the player picks, has no route through this node to tell the parent tree about it.

The loss is worse for nodes that instantiate lazily, because such instances are destroyed on exit. By the time a later node in the parent tree runs, the blackboard holding the answer is gone. For eager nodes the instance survives, but the parent tree still has no ordinary way to name a variable in it. So the moment of completion is the right time to copy, while both blackboards are certainly alive.

The most natural shape is a counterpart to the primer: a serialized list on the node, each entry naming a nested variable and the parent variable that receives it. I call it m_bbReturns and put it directly after m_bbPrimer, so both directions are configured side by side. When the parent name is blank, the nested name is used for both, which covers the common case where the two encounters share a vocabulary.

I consider copying every variable whose name matches on both sides and reject it. It needs no configuration, but it would change existing content: any nested encounter that happens to share a variable name with its parent would start overwriting the parent's value. An explicit list is empty by default, so an existing node returns nothing until somebody asks for it, and the method leaves at once when the count is zero.

Another route is a virtual completion hook that each subclass overrides. That suits nodes with a fixed prefab, but it turns what is really authoring data into code, and every subclass would repeat the same lookup and type checks. CompanionCampfirePowerEncounterNode, NestedEncounterNode and TrialCampfirePowerEncounterNode all derive from this class, so a field in the base gives each of them the ability without touching them.

Timing matters as much as the copy itself. The values have to be written before the node picks its out connection, otherwise a condition on that connection would test the old parent value and the returned one would only be useful further down the tree. I therefore place the copy right after the announcements are passed, inside the block that already requires a nested EncounterTree, and ahead of the call to EncounterTree.Continue.

Sitting inside that block also settles the case where nothing has run. If there is no instance, or the instance has no graph, nestedEncounterTree is null and no value is returned. That is what I want: an encounter that never starts has no result, and copying its blackboard defaults over live parent values would be harmful. It also means the copying method can read EncounterInstance.blackboard without checking the instance again.

For the destination I use m_parent, which OnEnter already sets from the agent's component as an Encounter. Its blackboard has the same NodeCanvas type as the nested one, since both come from an Encounter. The parameter a_blackboard is probably the same object, but I prefer the explicit route because the parent encounter is unambiguous. If the component is not an Encounter, m_parent is null and the method returns quietly. The comment on that assignment gives only the cleanup reason today, so it has to mention this second use.

Take a nested encounter that finishes with an int variable goldFound at 30, and a parent with an int variable reward at 0. Under the present lines the parent still has reward at 0 when the tree continues, whatever happened inside. With an entry naming goldFound and reward, the parent's reward is 30 before the out connection is chosen. The value is assigned, not added, so a parent that starts with reward at 10 also ends at 30.

Now take the same entry where reward is a float in the parent. Setting a NodeCanvas variable through its untyped value casts to the declared type, and a boxed int does not unbox to a float, so a naive assignment would throw inside the completion callback. The parent would then never reach Continue and would hang on this node. I compare the declared types with IsAssignableFrom first. For float and int that is false, so reward keeps its old value, a warning is logged, and the tree moves on.

The other bad entries get the same treatment: an entry with no nested name, a nested variable that does not exist, and a parent variable that does not exist. Each produces a warning saying what is missing, with the parent encounter as the log context, and each affects only its own entry, so the rest of the list is still applied. I deliberately do not create a missing parent variable, because a mistyped name would then look like success while the conditions kept reading the intended one.

Entries are applied in list order, so when two of them target the same parent variable the later one wins. A listed variable that the nested run never touches is still returned, with whatever its blackboard holds, such as the primed value. One limit remains: reference values are copied as references. Returning a component that lives on a lazily created instance leaves the parent pointing at something that is destroyed on exit, so this is meant for plain values and assets.

The new field is additive to the serialized node, and its initializer gives an empty list, which should be what older data ends up with. I leave it without HideInInspector, unlike m_bbPrimer, so that a default inspector can draw it. If these nodes are drawn by a custom editor, which the hidden primer makes likely, that editor probably needs to show the list as well, and that still has to be checked.

A test should pin down that a configured value is on the parent's blackboard when the out conditions are evaluated, not merely after the tree continues, and that this holds for both lazy and eager nodes. It should also cover the blank parent name, the int to float mismatch leaving the parent value alone while the tree still continues, a bad entry followed by a good one, and an empty list leaving the parent's blackboard untouched.

@@ -2,8 +2,9 @@
  * An abstract graph node that runs another Encounter as a nested behaviour and resumes its own
  * tree when that finishes. OnEnter takes the parent Encounter from the agent, may instantiate the
  * nested encounter, primes its blackboard and runs it with a completion callback. OnNestedComplete
- * marks success, unsubscribes choices, passes announcements and the continue-disable flag upward,
- * then continues the parent tree at the chosen out connection. Subclasses supply the prefab and
+ * marks success, unsubscribes choices, passes announcements, the configured blackboard values and
+ * the continue-disable flag upward, then continues the parent tree at the chosen out connection.
+ * Subclasses supply the prefab and
  * choose lazy instantiation, and lazily made instances are destroyed on exit.
  */
 using System;
@@ -14,6 +15,24 @@
 
 public abstract class EncounterNode : ConditionNode, ITaskHolderProxy, ICardHolder, ICardHolderProxy
 {
+	/// <summary>
+	/// Names one variable of the nested blackboard whose final value is written to the parent's
+	/// blackboard when the nested encounter finishes.
+	/// </summary>
+	[Serializable]
+	public class BlackboardReturn
+	{
+		public string m_nestedVariable;
+
+		// Left empty, the value goes to the parent variable that has the nested variable's name.
+		public string m_parentVariable;
+
+		public string ParentVariableName
+		{
+			get { return string.IsNullOrEmpty(m_parentVariable) ? m_nestedVariable : m_parentVariable; }
+		}
+	}
+
 	[SerializeField]
 	[HideInInspector]
 	public List<ConditionTask> m_conditions = new List<ConditionTask>();
@@ -55,6 +74,13 @@
 	[IncludeParseVariables]
 	public BlackboardPrimer m_bbPrimer = new BlackboardPrimer();
 
+	/// <summary>
+	/// The counterpart of m_bbPrimer: values handed back to the parent on completion. Entries are
+	/// applied in order, so the last one wins when several name the same parent variable.
+	/// </summary>
+	[SerializeField]
+	public List<BlackboardReturn> m_bbReturns = new List<BlackboardReturn>();
+
 	public override void OnChildConnected (int a_index)
 	{
 		// A null placeholder keeps condition i paired with out connection i; the count check stops
@@ -73,7 +99,7 @@
 	protected override void OnEnter (Agent a_agent, IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards)
 	{
 		// m_parent is kept so OnExit can later remove the lazily created instance from the
-		// parent's tree.
+		// parent's tree, and so returned values can be written to the parent's blackboard.
 		m_parent = a_agent.Component as Encounter;
 
 		if (LazyInstantiate)
@@ -142,6 +168,10 @@
 		{
 			AnnouncementsCollection.Pass(nestedEncounterTree.Announcements, EncounterTree.Announcements);
 
+			// Written before the out connection is picked, so this node's conditions can test the
+			// returned values.
+			ReturnBlackboardValues();
+
 			// The flag is only ever raised here, never cleared.
 			if (nestedEncounterTree.DisableContinue)
 			{
@@ -156,6 +186,64 @@
 		EncounterTree.Continue(index);
 	}
 
+	private void ReturnBlackboardValues()
+	{
+		if (m_bbReturns.Count == 0 || m_parent == null)
+		{
+			return;
+		}
+
+		NodeCanvas.Framework.IBlackboard nestedBlackboard = EncounterInstance.blackboard;
+		NodeCanvas.Framework.IBlackboard parentBlackboard = m_parent.blackboard;
+		if (nestedBlackboard == null || parentBlackboard == null)
+		{
+			WarnValueNotReturned("a blackboard is missing");
+			return;
+		}
+
+		foreach (BlackboardReturn bbReturn in m_bbReturns)
+		{
+			ReturnBlackboardValue(bbReturn, nestedBlackboard, parentBlackboard);
+		}
+	}
+
+	private void ReturnBlackboardValue(BlackboardReturn a_return, NodeCanvas.Framework.IBlackboard a_nested, NodeCanvas.Framework.IBlackboard a_parent)
+	{
+		if (a_return == null || string.IsNullOrEmpty(a_return.m_nestedVariable))
+		{
+			WarnValueNotReturned("an entry names no nested variable");
+			return;
+		}
+
+		NodeCanvas.Framework.Variable nestedVariable;
+		if (!a_nested.variables.TryGetValue(a_return.m_nestedVariable, out nestedVariable))
+		{
+			WarnValueNotReturned(string.Format("the nested blackboard has no variable '{0}'", a_return.m_nestedVariable));
+			return;
+		}
+
+		NodeCanvas.Framework.Variable parentVariable;
+		if (!a_parent.variables.TryGetValue(a_return.ParentVariableName, out parentVariable))
+		{
+			WarnValueNotReturned(string.Format("the parent blackboard has no variable '{0}'", a_return.ParentVariableName));
+			return;
+		}
+
+		// Assigning an incompatible value would throw and leave the parent tree stuck on this node.
+		if (!parentVariable.varType.IsAssignableFrom(nestedVariable.varType))
+		{
+			WarnValueNotReturned(string.Format("'{0}' does not fit the type of '{1}'", a_return.m_nestedVariable, a_return.ParentVariableName));
+			return;
+		}
+
+		parentVariable.value = nestedVariable.value;
+	}
+
+	private void WarnValueNotReturned(string a_reason)
+	{
+		Debug.LogWarning(string.Format("{0}: value not returned from {1}, {2}.", GetType().Name, EncounterInstance.gameObject.name, a_reason), m_parent);
+	}
+
 	public System.Collections.Generic.IEnumerable<ITaskHolder> GetTaskHolders()
 	{
 		yield break;
